The start-up tests check the main panel only on a first start. A later start on stored data, one with an out-of-date language, or one under a fake id could sign in and leave the panel blank or stale without failing. An unnecessary language download on a second start also goes unnoticed, and the first start never confirms its language download in the log. Every start should be held to showing the signed-in user, and restarts to keeping that user. We also want coverage for an ordinary start on data left by a fake-id run, which should register a real user.

The first-start test is the only one that looks at what the player actually sees. It takes the user's model from the test server, compares the name, gold and crystals with the labels on MainStatusPanel, and requires the online loading screen to be gone. The other starts stop much earlier: the second start checks the static data line and the id, the stale-language start checks log lines and LocaleVersion, and the fake-id start checks the id and the absence of user_id.

That leaves a gap where it matters, because a restart takes a different route from a first start. Suppose a second start signs in as user 7, the same as before, but never fills NameLabel. Under the present lines LoggedIn is true, the static line is absent and 7 equals 7, so the test passes. With the panel check applied there too, the empty label is compared with the name in user 7's model and the test fails, as it should.

The language has a similar hole. SecondStartReusesStoredDataAndUser only refuses "need update static" in second.Log. If that start also writes "Need to download language file", nothing objects, even though the test's name promises that stored data is reused. I want the second start to refuse both lines. The stale-language test already relies on the same text to recognise a language download, so I am not introducing a new marker.

Refusing a line is only as good as the evidence that the line appears when it should. So the first start should also require "Need to download language file" in run.Log, next to the static data line it already requires. The same test reads LocaleVersion with a default of "0", and the stale test uses "0" to force a download, so a fresh start probably goes through the same branch and writes the same text. That is an inference from the tests, and the first execution will settle it.

For the stale-language start the missing question is whether anything besides the language changes. The test name says only the language is downloaded, yet the id is never recorded in the first run. If the second run dropped the stored user and registered another, say 8 in place of 7, the present assertions would all hold: the language line is there, the static line is not, and LocaleVersion is no longer "0". Keeping the id from the first run and comparing it afterwards turns that into a failure.

Comparing ServerController.UserID alone is not quite enough on a restart. The id in memory and the one in PlayerPrefs are separate, and a start could sign in correctly while overwriting the saved value, which would only hurt on the following launch. The first-start test already decrypts user_id and compares it, so I apply the same reading to the restarts as well. The decryption then sits in one small helper, StoredUserId, together with the remark on why it is needed.

The panel comparison goes into a second helper, AssertPlayerShown, which takes the id whose model is expected. I could repeat the label assertions in each test, but four or five copies would drift apart, and the remark about Unity's == overload would have to travel with each of them or be lost. I keep the comparisons exactly as they are, including the == null check on OnlineLoadingScreen, so the first start loses no assertion when it calls the helper.

I considered folding everything into a single theory with one parameter per kind of start. The starts differ in what happens before sign-in and in which log lines are expected, so the body would mostly be conditions on the parameter. Separate facts with shared checks keep each scenario readable and give a failure a useful name. The island and map code that follows the panel checks stays in the first-start test, because this need is about the signed-in user and not about how the map is built.

The fake-id start gets the panel check too. There the id comes from FakeUserID and no registration takes place, so it is the case where the panel could most easily show somebody else. The check needs the test server to know that id through FindUser, which is likely since the login succeeds. It also assumes the labels print that user's amounts in the same plain form as the model. If a fake user had amounts that the panel formats differently, this assertion would show it, and that has to be confirmed when the tests run.

One scenario is missing altogether: a normal start on data left behind by a fake-id run. The present fake-id test shows that no user_id key is stored, and what follows from that is that the next ordinary start has nobody to reuse and must register. With a fake id of 5, for example, the next start should sign in under some other id, save that id, and show its panel. Nothing today would catch the fake id leaking into that next start.

The new case therefore records the fake id, starts again on the same path without choosing a fake id, and requires that the stored id equals the one in use and differs from the fake one. It also refuses "need update static", since the earlier run should have left the static data in place whoever was signed in. It leans on a new GameRun starting with a fresh ServerController, so that FakeUserIds returns to its default. That is probably so, given that each run already stands for a new start of the client, but it is the first thing to check if the case fails.

What the tests should pin down is then uniform: whichever way a start gets its data and its user, it ends with the right id and that user's name, gold and crystals on the panel. The existing assertions all remain, either in place or inside the helpers. The opening comment describes only the downloads, the registration, the reuse of stored data and the log search, so I extend it to state this second promise, which makes it clear why a new kind of start should use the same check.

@@ -2,7 +2,8 @@
  * Checks the client's start-up against the test server. The first start downloads static data and
  * the language and registers a user; later starts on the same data path reuse what was stored. A
  * GameRun given a path starts on that earlier run's data, and its Log is searched for the lines
- * that mark each download.
+ * that mark each download. Whatever a start reuses, it must end with the signed-in user shown on
+ * the main panel.
  */
 using System.IO;
 using UnityEngine;
@@ -20,20 +21,14 @@
             // This log line marks the static data download; a later start on the same data must
             // not write it.
             Assert.Contains("need update static", run.Log);
+            // The language download has a line of its own.
+            Assert.Contains("Need to download language file", run.Log);
             Assert.True(File.Exists(Path.Combine(run.DataPath, "StaticData.json")));
             Assert.NotEqual("0", PlayerPrefs.GetString("LocaleVersion", "0"));
             Assert.True(LoaderController.LoadingStep >= 17);
-            // The stored user_id is kept encrypted, and EasyDecrypt turns it back into the id the
-            // client uses.
-            int id = int.Parse(ServerController.Instance.EasyDecrypt(PlayerPrefs.GetString("user_id")));
+            int id = StoredUserId();
             Assert.Equal(id, (int)ServerController.UserID);
-            var model = GameRun.Server.FindUser(id).State["user_model"];
-            Assert.Equal((string)model["name"], MainStatusPanel.Instance.NameLabel.text);
-            Assert.Equal((string)model["gold"], MainStatusPanel.Instance.GoldLabel.text);
-            Assert.Equal((string)model["crystals"], MainStatusPanel.Instance.CrystalsLabel.text);
-            // A destroyed Unity object compares equal to null only through Unity's == overload, so
-            // == is used here rather than Assert.Null.
-            Assert.True(Interface.Instance.OnlineLoadingScreen == null);
+            AssertPlayerShown(id);
             Island island = Storage.Instance.GetIsland(WorldController.IslandID);
             int cities = 0, hexes = 0;
             // Direct children of the map root are counted by name prefix: City for cities, Hex_
@@ -63,7 +58,10 @@
         {
             Assert.True(second.LoggedIn());
             Assert.DoesNotContain("need update static", second.Log);
+            Assert.DoesNotContain("Need to download language file", second.Log);
             Assert.Equal(id, (int)ServerController.UserID);
+            Assert.Equal(id, StoredUserId());
+            AssertPlayerShown(id);
         }
     }
 
@@ -71,10 +69,12 @@
     public void StaleLanguageDownloadsOnlyTheLanguage()
     {
         string path;
+        int id;
         using (GameRun first = new GameRun())
         {
             Assert.True(first.LoggedIn());
             path = first.DataPath;
+            id = ServerController.UserID;
             // Saving LocaleVersion as 0 makes the stored language look out of date at the next
             // start.
             PlayerPrefs.SetString("LocaleVersion", "0");
@@ -86,6 +86,10 @@
             Assert.Contains("Need to download language file", second.Log);
             Assert.DoesNotContain("need update static", second.Log);
             Assert.NotEqual("0", PlayerPrefs.GetString("LocaleVersion"));
+            // Renewing the language must not cost the player the stored user.
+            Assert.Equal(id, (int)ServerController.UserID);
+            Assert.Equal(id, StoredUserId());
+            AssertPlayerShown(id);
         }
     }
 
@@ -98,8 +102,52 @@
             ServerController.Instance.FakeUserIds = ServerController.ServerIds.Custom;
             Assert.True(run.LoggedIn());
             Assert.Equal(int.Parse(ServerController.Instance.FakeUserID), (int)ServerController.UserID);
+            AssertPlayerShown(ServerController.UserID);
             // No user_id key is stored, since no registration took place.
             Assert.False(PlayerPrefs.HasKey("user_id"));
         }
     }
+
+    [Fact]
+    public void StartAfterFakeUserRegistersARealUser()
+    {
+        string path;
+        int fakeId;
+        using (GameRun first = new GameRun())
+        {
+            ServerController.Instance.FakeUserIds = ServerController.ServerIds.Custom;
+            Assert.True(first.LoggedIn());
+            path = first.DataPath;
+            fakeId = ServerController.UserID;
+        }
+        // The fake run stored no user, so a start without a fake id has to register one.
+        using (GameRun second = new GameRun(path))
+        {
+            Assert.True(second.LoggedIn());
+            Assert.DoesNotContain("need update static", second.Log);
+            int id = StoredUserId();
+            Assert.Equal(id, (int)ServerController.UserID);
+            Assert.NotEqual(fakeId, id);
+            AssertPlayerShown(id);
+        }
+    }
+
+    // The stored user_id is kept encrypted, and EasyDecrypt turns it back into the id the client
+    // uses.
+    private static int StoredUserId()
+    {
+        return int.Parse(ServerController.Instance.EasyDecrypt(PlayerPrefs.GetString("user_id")));
+    }
+
+    // Compares the main panel with the server's model of the user and checks that loading is over.
+    private static void AssertPlayerShown(int id)
+    {
+        var model = GameRun.Server.FindUser(id).State["user_model"];
+        Assert.Equal((string)model["name"], MainStatusPanel.Instance.NameLabel.text);
+        Assert.Equal((string)model["gold"], MainStatusPanel.Instance.GoldLabel.text);
+        Assert.Equal((string)model["crystals"], MainStatusPanel.Instance.CrystalsLabel.text);
+        // A destroyed Unity object compares equal to null only through Unity's == overload, so
+        // == is used here rather than Assert.Null.
+        Assert.True(Interface.Instance.OnlineLoadingScreen == null);
+    }
 }
